The Tower fights the same way from the first turn to the last. It alternates a 2-damage cannon shot with a hex turn no matter how badly it is damaged, and its empty scaffolding slot hints at a build-up that never happens. The fight should escalate. Once the tower's hull first drops to half or below, it should switch for the rest of the combat to a harsher pattern. In that pattern the cannon hits for 3 and also hands over a Toxic card, and the hex gives two stacks of the crew status instead of one. The new pattern should open with the heavier cannon turn.

Today `PickNextIntent` does three things. It works out `miasmaUpgrade` from `GetHarderEnemies`, draws `nextStatus` from the crew-based list with `rngAi`, and hands two lambdas to `AI.MoveSet` with `aiCounter++`. The first lambda aims the cannon and shows an `IntentAttack` with `damage = 2`. The second aims at "wing1" and shows an `IntentStatus` of `amount = 1`, plus a TrashMiasma and a Toxic card sent to the discard pile. Nothing in the method reads `ownShip.hull`, so the tower at 1 hull behaves exactly like the tower at 10. For a boss-like enemy that is a flat fight, and the wanted change is a second phase.

I keep the phase in a new public bool field, `crumbling`, next to `aiCounter`. The flag has to persist between turns, and a field on the AI is the only state this class already keeps, as `aiCounter` shows. It is set once, when `ownShip.hull <= ownShip.hullMax / 2`, and it is never cleared. I want a latch rather than a live check because the tower could otherwise flip back and forth if it heals or gains hull, and the pattern would stutter. Players should see one clear escalation.

On the turn the latch trips I also reset `aiCounter` to 0. `AI.MoveSet` probably picks an option from the counter in order. Without the reset, the first phase-two turn would depend on where the old cycle happened to stand, and it could open with a hex. Resetting makes the phase start with the heavier cannon turn every time, which is what the task asks for. After that, the counter keeps post-incrementing as before.

The two moves currently live inline as object initializers inside the lambdas. Phase two needs the same shapes with different numbers, so I pull them into two private helpers, `CannonTurn` and `HexTurn`. Copying the lambdas a second time would be the obvious alternative. It would leave four nearly identical blocks that must stay in step on aim targets, part keys and card destinations. Parameters for damage, the extra Toxic card and the status amount cover every difference between the phases. The helpers are private, so no name outside the class changes.

`CannonTurn` still aims with `AIHelpers.MoveToAimAt(..., aimAt: "cannon")` and attacks from the "cannon" key. When `withToxic` is set, it also adds an `IntentGiveCard` with a `Toxic` card to the discard pile, keyed to "wing2", as in the existing hex. `HexTurn` keeps the aim at "wing1", the "cockpit" status intent with its "wizardMagic" dialogue tag, the TrashMiasma with `miasmaUpgrade` on "wing1", and the Toxic on "wing2". Only `amount` becomes a parameter. The intents are built into a `List<Intent>` and assigned, which matches the type the initializers already produce.

The random draw stays where it is. `nextStatus` is still rolled once per call before `MoveSet` runs, in both phases. The comment saying it is rolled even on cannon turns stays true, and the `rngAi` sequence for a first-phase turn is unchanged. I considered moving the draw into the hex branch to save a roll on cannon turns. That would shift every later random value in fights that never reach phase two, and that is outside this task. The phase check runs before any `rngAi` use and draws nothing itself.

For a concrete case, take a full-health tower at hull 10 of 10 with `aiCounter` at 0. Today that gives the 2-damage cannon turn. After the change, 10 is not `<= 10 / 2`, so `crumbling` stays false and the first-phase `MoveSet` is called with the same two moves. The result is the same 2-damage cannon shot with the same aim. A turn with `aiCounter` at 1 still gives the hex with one stack of status.

Now suppose the player knocks the tower to 5 hull while `aiCounter` stands at 3. Today the next call uses index 3 and shows whatever that maps to. Probably that is the hex, since the list has two entries. After the change, 5 <= 5 holds, so `crumbling` becomes true and `aiCounter` becomes 0. The call then produces a 3-damage cannon attack plus a Toxic card, and the following turn gives a hex with two stacks of the rolled status. At hull 6, nothing changes yet.

The threshold uses integer division on `hullMax`. For this ship, `hullMax` is 10, so the line sits at 5. If some other effect raised `hullMax` to an odd number such as 11, the threshold would round down to 5 as well. That is the lenient side for the player, and I accept it. If hull is already at half when the first intent is picked, the tower simply starts in phase two.

The `Upgrade.A` miasma on harder enemies carries into both phases, because `miasmaUpgrade` is computed before the branch and passed into `HexTurn`. The status fallback to heat for an empty crew also applies in both phases. So the difficulty setting and the crew mapping combine with the new phase rather than replacing anything.

The file header describes the move pattern, so I extend it with the second phase. I also extend the `aiCounter` doc comment to mention the reset, and I document the new field's latch behaviour so nobody later turns it into a live hull check. No names that callers might use change. `Name`, `BuildShipForSelf`, `GetModifier`, `OnCombatStart` and `GetAssignableStatuses` are left alone. The added field defaults to false, so a tower built before the change starts in phase one.

A test should pin down several things. The first-phase intents must be unchanged for a healthy tower: damage 2, status amount 1, the three card and status keys. The switch must happen at exactly half hull and not one point above it. The first phase-two intent must be the 3-damage attack with a Toxic card regardless of the prior counter. After healing above half, the tower must stay in phase two. Finally, the test should check that exactly one `rngAi` draw happens per call in both phases, so seeded runs stay reproducible.

@@ -3,7 +3,9 @@
  * weird-with-it setting it rolls one of four equally likely fight modifiers. Each turn aiCounter
  * picks through AI.MoveSet between a plain cannon shot and a hex turn. On the hex turn the player
  * gets a random crew-based status plus trash and toxic cards. The miasma card is upgraded on
- * harder enemies.
+ * harder enemies. Once its hull first falls to half of hullMax or below, the tower switches for the
+ * rest of the fight to a harsher pattern: a 3-damage cannon shot that also gives a toxic card, and
+ * a hex that gives two stacks of the status. That phase always opens with the cannon turn.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,14 @@
 public class Wizard : AI
 {
 	/// <summary>
-	/// Post-incremented index for AI.MoveSet.
+	/// Post-incremented index for AI.MoveSet. Reset to 0 when the tower enters its second phase.
 	/// </summary>
 	public int aiCounter = 0;
+	/// <summary>
+	/// Set once the hull first drops to half of hullMax or below. Never cleared, so regaining hull
+	/// does not return the tower to its first phase.
+	/// </summary>
+	public bool crumbling = false;
 	public override string Name()
 	{
 		return "The Tower";
@@ -91,6 +98,13 @@
 
 	public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
 	{
+		// The first time the hull is at half or below, enter the second phase for good. The counter
+		// restarts so that phase opens with its heavier cannon turn.
+		if (!crumbling && ownShip.hull <= ownShip.hullMax / 2)
+		{
+			crumbling = true;
+			aiCounter = 0;
+		}
 		// With harder enemies, the TrashMiasma card given this turn carries Upgrade.A.
 		var miasmaUpgrade = s.GetHarderEnemies() ? Upgrade.A : Upgrade.None;
 		var possibleStatuses = GetAssignableStatuses(s);
@@ -98,26 +112,57 @@
 		// status is drawn with rngAi, before MoveSet runs, so it is rolled even on turns that take
 		// the cannon option.
 		var nextStatus = possibleStatuses.Count() > 0 ? possibleStatuses.Random(s.rngAi) : Status.heat;
+		if (crumbling)
+		{
+			return AI.MoveSet(
+				aiCounter++,
+				() => CannonTurn(s, ownShip, damage: 3, withToxic: true),
+				() => HexTurn(s, ownShip, nextStatus, statusAmount: 2, miasmaUpgrade: miasmaUpgrade)
+			);
+		}
 		return AI.MoveSet(
 			aiCounter++,
-			() => new EnemyDecision
-			{
-				actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, aimAt: "cannon"),
-				intents = new List<Intent>
-				{
-					new IntentAttack { damage = 2, key = "cannon", },
-				}
-			},
-			() => new EnemyDecision
-			{
-				actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, aimAt: "wing1"),
-				intents = new List<Intent>
-				{
-					new IntentStatus { status = nextStatus, amount = 1, targetSelf = false, key = "cockpit", dialogueTag="wizardMagic" },
-					new IntentGiveCard { card = new TrashMiasma { upgrade = miasmaUpgrade, }, destination = CardDestination.Discard, key = "wing1" },
-					new IntentGiveCard { card = new Toxic(), destination = CardDestination.Discard, key = "wing2" },
-				}
-			}
+			() => CannonTurn(s, ownShip, damage: 2, withToxic: false),
+			() => HexTurn(s, ownShip, nextStatus, statusAmount: 1, miasmaUpgrade: miasmaUpgrade)
 		);
 	}
+
+	/// <summary>
+	/// Aims the cannon at the player's ship and fires it for the given damage. With withToxic the
+	/// wing2 slot also sends a Toxic card to the player's discard pile.
+	/// </summary>
+	private EnemyDecision CannonTurn(State s, Ship ownShip, int damage, bool withToxic)
+	{
+		var intents = new List<Intent>
+		{
+			new IntentAttack { damage = damage, key = "cannon", },
+		};
+		if (withToxic)
+		{
+			intents.Add(new IntentGiveCard { card = new Toxic(), destination = CardDestination.Discard, key = "wing2" });
+		}
+		return new EnemyDecision
+		{
+			actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, aimAt: "cannon"),
+			intents = intents
+		};
+	}
+
+	/// <summary>
+	/// Aims wing1 at the player's ship, gives statusAmount of the rolled status from the cockpit, and
+	/// sends a TrashMiasma with the given upgrade and a Toxic card to the player's discard pile.
+	/// </summary>
+	private EnemyDecision HexTurn(State s, Ship ownShip, Status status, int statusAmount, Upgrade miasmaUpgrade)
+	{
+		return new EnemyDecision
+		{
+			actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, aimAt: "wing1"),
+			intents = new List<Intent>
+			{
+				new IntentStatus { status = status, amount = statusAmount, targetSelf = false, key = "cockpit", dialogueTag="wizardMagic" },
+				new IntentGiveCard { card = new TrashMiasma { upgrade = miasmaUpgrade, }, destination = CardDestination.Discard, key = "wing1" },
+				new IntentGiveCard { card = new Toxic(), destination = CardDestination.Discard, key = "wing2" },
+			}
+		};
+	}
 }
